After signing an XML file, the command's result only identifies the signer. A script cannot tell whether the whole document or just one element was signed, nor whether a timestamp was involved. Please report both in the result, so that an element id accidentally left blank gets noticed.

The signing scope is chosen from options.ElementId: an empty or absent value quietly selects FullXmlSigner, anything else selects XmlElementSigner. Likewise td decides whether a timestamp requester is obtained or stays null. Both facts are known during the run and then dropped, because the returned SignXmlCommandResult holds only Signer. The awkward case is a script that passes an id from a variable that happens to be empty: it gets a full-document signature and a result that looks just like the one it expected.

I could reject an empty id, but the comment on that branch states that empty means the full document, and callers may lean on that. Reporting what happened is compatible and also covers the timestamp. I create the result before the signer is chosen, seed Timestamped from td, and set SignedElementId in the same branch that passes the id to the signer. That way the report cannot drift from the decision, which it could if the return statement tested the option a second time.

With an id of "NFe1" and a policy for which td is false, the result today carries only the signer; it will now also carry SignedElementId "NFe1" and Timestamped false. With an id of "" and td true, today's result again carries only the signer, while the new one has SignedElementId null and Timestamped true. Null, not an empty string, stands for the full document, so the absent and the empty option read the same. Signer is still filled after the output file is written, and the signing calls are untouched.

The result is probably serialized for the caller, so two extra members should be harmless to readers that ignore unknown fields; how it is printed still has to be checked. Timestamped rests on td, so it says what the policy called for and is not read back from the signed XML. Tests should pin an absent, an empty and a real id, plus one policy with a timestamp and one without.

@@ -70,6 +70,9 @@
 			var policyMapper = Util.GetXmlPolicy(options.Policy, options.Offline, arbitrator, out td);
 			var timestampRequester = td ? Util.GetTimestampRequester(options) : null;
 
+			// The result records what is decided here, so the caller can tell how the XML was signed.
+			var result = new SignXmlCommandResult() { Timestamped = td };
+
 			XmlSigner signer;
 			// An empty or absent -eid signs the full document; otherwise only the element with
 			// that id is signed.
@@ -78,6 +81,7 @@
 			} else {
 				signer = new XmlElementSigner();
 				((XmlElementSigner)signer).SetToSignElementId(options.ElementId);
+				result.SignedElementId = options.ElementId;
 			}
 			// These setters are shared by both signer kinds through the XmlSigner base type.
 			signer.SetXml(inputXmlFileContent);
@@ -93,8 +97,9 @@
 			// The output file is written only after signing returns, so an exception during
 			// signing never reaches this write.
 			File.WriteAllBytes(outputFilePath, signedXml);
-			// The result carries the signer certificate as a model.
-			return new SignXmlCommandResult() { Signer = ModelConversions.ToModel(cert.Certificate) };
+			// The result also carries the signer certificate as a model.
+			result.Signer = ModelConversions.ToModel(cert.Certificate);
+			return result;
 		}
 
 	}
@@ -111,5 +116,15 @@
 
 		public CertificateModel Signer { get; set; }
 
+		/// <summary>
+		/// Id of the element that was signed, or null when the full document was signed.
+		/// </summary>
+		public string SignedElementId { get; set; }
+
+		/// <summary>
+		/// Whether the signature policy called for a timestamp.
+		/// </summary>
+		public bool Timestamped { get; set; }
+
 	}
 }
